The command line written to the log cannot be trusted. Arguments are joined with plain spaces, so a folder such as C:\My Tools appears as two words, an empty or blank value disappears, and the line cannot be pasted back to repeat a run. A run rejected for a blank folder logs only the error, with no version or command line. The logged line should reproduce the arguments exactly as received when run again, and rejected runs should log the version and that line before the error. Simple arguments should look as they do today, and exit codes must not change.

The echo in ConsoleOptions is built with string.Join(" ", arguments). By the time the arguments reach Main, the quotes the user typed are gone and each array element is a finished value. Joining them with a single space discards the one thing the array still knew, which is where each argument starts and ends. The log then holds text that looks like a command line but often isn't the one that ran.

The simplest case is a folder value of C:\My Tools. Today it is logged as C:\My Tools with nothing around it, and pasting that line into a prompt passes C:\My and Tools as two arguments. With the new code it is logged as "C:\My Tools" in quotes, which comes back as the same single value. A folder of D:\Apps needs no quotes, so it is still written bare, and logs of ordinary runs keep their present look.

The more telling case is a well-known trap on Windows. Someone types "C:\My Tools\" followed by -r. The backslash escapes the closing quote, so the program receives one argument, C:\My Tools" -r. The present join prints exactly that text, which a reader takes for a folder plus a switch with a stray quote between them. The new line prints "C:\My Tools\" -r" as one quoted unit, so it is clear that the switch was swallowed into the folder. This is the kind of mistake the echo ought to expose, and today it hides it.

Wrapping every argument containing a space in a pair of quotes would be shorter, but it would be wrong for the values this tool takes. Folder paths often end in a backslash, and C:\My Tools\ wrapped naively becomes "C:\My Tools\", which recreates the trap above when pasted. The usual Windows parsing rules treat backslashes as literal unless they run up to a quote. So I count each run of backslashes, double it and add one more before an embedded quote, double it before the closing quote, and otherwise write it unchanged. C:\My Tools\ then comes out as "C:\My Tools\\" and parses back to the original.

I also considered logging Environment.CommandLine, which keeps the text as it was started. It would bring in the path or host used to launch the process, so the line would no longer begin with the assembly name and .exe, and every existing log line would change shape. Rebuilding from the arguments field keeps that prefix and depends only on what the parser was given. The field stays for the same reason as before, since the callbacks see only parsed objects, but its comment calls the echo the raw command line, and that wording has to change.

Whitespace and quotes are not the only characters that force quoting. An unquoted ampersand in a folder like D:\R&D ends the command in the Windows command prompt, and the pipe, the redirection signs and the caret are special there too. I include them in the set that triggers quotes, so D:\R&D is logged as "D:\R&D". An empty argument has no character to trigger anything, so it is tested by length and written as a pair of quotes. Today it leaves only an extra space.

There is a limit I accept. The command prompt expands percent signs even inside quotes, and it has its own view of an embedded quote next to an operator. No single spelling suits every shell, so I follow the argument parsing rules and protect the common operators, without trying to escape for each shell in turn.

The position of the echo matters as well. The version and command line are logged only after the check for a blank folder has passed, so a folder of two spaces yields the error and return 1 with no trace of how the run was started. That is the run where the quoted echo helps most, because the blank value shows up as quotes around two spaces. I move the version lookup and both messages ahead of the check, still after UpdateLogPath, so they go wherever the log folder option points. The error and the exit code of 1 stay as they are; the log of such a run simply gains two lines before the error.

The executable name goes through the same quoting as the arguments. A plain name comes out unchanged, and a name with a space in it would also survive a paste. For accepted runs the version message still comes first and the command line second, ahead of the collector lookup, so anyone reading existing logs finds the same sequence. The header comment has to mention the blank folder step in its new place.

Tests should pin the text for a bare path, a path with a space, a path with a space and a trailing backslash, a value with an embedded quote, an empty value and one with an ampersand. A stronger check splits the produced line by the Windows rules and compares the result with the input array. One more should run with a whitespace folder and a fake logger, and expect version, command line and error in that order with exit code 1.

@@ -1,11 +1,13 @@
 /*
  * Entry point that parses the arguments into Options and returns a process exit code. On a
- * successful parse it builds the service provider, applies any log folder, logs the version and
- * command line, and runs the collector; a true result gives 0 and anything else gives 1. Parse
+ * successful parse it builds the service provider, applies any log folder, logs the version and a
+ * command line that can be run again, rejects a blank folder, and runs the collector; a true
+ * result gives 0 and anything else gives 1. Parse
  * failures give 1, except help or version requests, which give 0.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 using System.Reflection;
 using System.Diagnostics;
@@ -20,10 +22,16 @@
     internal class Program
     {
         /// <summary>
-        /// Kept because the MapResult callbacks receive only parsed objects, yet the raw command
-        /// line is echoed to the log.
+        /// Kept because the MapResult callbacks receive only parsed objects, yet the command line
+        /// in the log is rebuilt from the arguments as they were received.
         /// </summary>
         private static string[] arguments;
+
+        /// <summary>
+        /// Whitespace and quotes affect how arguments are split; the rest are command prompt
+        /// operators that lose their meaning inside quotes.
+        /// </summary>
+        private static readonly char[] charactersNeedingQuotes = " \t\r\n\v\f\"&|<>^".ToCharArray();
 
         public static int Main(string[] args)
         {
@@ -44,6 +52,10 @@
             {
                 logger.UpdateLogPath(options.LogFolder);
             }
+            // Logged before the folder check, so a rejected run also shows how it was started.
+            GetAssemblyNameAndVersion(out string assemblyName, out string version);
+            logger.LogInfo(string.Format(Resources.AppVersionInfo, version));
+            logger.LogInfo(BuildCommandLine($"{assemblyName}.exe", arguments));
             // The parser enforces presence, but a whitespace-only value such as "  " still gets
             // through it and is rejected here.
             if (string.IsNullOrWhiteSpace(options?.Folder))
@@ -51,9 +63,6 @@
                 logger.LogError(string.Format(Resources.EmptyParameter, Array.Empty<object>()));
                 return 1;
             }
-            GetAssemblyNameAndVersion(out string assemblyName, out string version);
-            logger.LogInfo(string.Format(Resources.AppVersionInfo, version));
-            logger.LogInfo($"{assemblyName}.exe {string.Join(" ", arguments)}");
             // Unlike GetRequiredService, GetService returns null instead of throwing when nothing
             // is registered.
             INetAccessCollector collector = provider.GetService<INetAccessCollector>();
@@ -80,6 +89,44 @@
             return 1;
         }
 
+        private static string BuildCommandLine(string executable, IEnumerable<string> args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            AppendArgument(commandLine, executable);
+            foreach (string arg in args)
+            {
+                commandLine.Append(' ');
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(charactersNeedingQuotes) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they lead up to a quote; there each one is
+                // doubled and one more escapes the quote itself.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            commandLine.Append('\\', backslashes * 2).Append('"');
+        }
+
         private static void GetAssemblyNameAndVersion(out string assemblyName, out string version)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
